Callers can only pick an external temperature kind by writing the name of a concrete class in code. A program that learns the kind at run time, for example from a setting or a menu, has to carry its own branching over the three classes. Let callers obtain the right object from a plain value naming the kind, with unsupported values clearly rejected. Existing construction must keep working.

The header comment states the present contract plainly: callers choose a kind by choosing which class to construct. ExtTempType itself offers two constructors, one taking a JNI handle and one taking a JConstructor, and as an abstract class it cannot be instantiated. That suits code that knows at compile time that it wants, say, AirExtTemp. It does not suit code holding a choice as data, because nothing here connects a value to a class. Tracker passes these objects to the Java side through changeExternalTempType, which takes an int and an ExtTempType, so a caller with a run-time choice needs an instance of the right class in hand first.

I want the set of kinds expressed once, next to the classes it describes. A small enum, ExtTempKind, with Null, Air and Material does that, and a static fromKind on ExtTempType turns a value into a new object. The base is the natural home, since it already stands for any of the three and is the type callers hold afterwards. A string or a bare int would also work as the argument, but either would leave callers guessing at accepted spellings or numbers. An enum is checked by the compiler and can still be filled from a setting by the caller. The numeric values carry no meaning for Java, and I say so in the comment so that nobody mistakes them for device codes.

Take a caller that wants air. Today it must write new AirExtTemp() itself, inside whatever branch it maintains; afterwards ExtTempType.fromKind(ExtTempKind.Air) returns an AirExtTemp built by that same parameterless constructor. An enum variable can also hold an undefined number, such as (ExtTempKind)7. Returning a NullExtTemp for that would hide a mistake behind a valid-looking object, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. The System namespace is already imported, so this needs nothing further.

Each concrete class looks up its own Java class, and I want to keep that separation. A switch constructs only the chosen class, so asking for one kind does not force a lookup of the others; a prebuilt table of instances would lose that, and would also hand the same object to several callers. One consequence of the enum order is that an unset ExtTempKind is Null, which seems the least surprising starting value. I leave out the reverse direction, from an object to its kind: a wrapper built from a handle has whatever C# class its creator picked, and whether that always matches the Java object still has to be checked.

Both constructors on the base stay as they are, so existing subclasses and direct construction are unaffected. The two comments do need rewording, since the base no longer only serves as a common variable type and choosing a class is no longer the sole route. A test should pin down that each of the three values yields exactly its matching class, that two calls with the same value give separate objects, and that an undefined value throws with kind as the parameter name. The first two probably need a running JVM with the tracker classes available; the last does not touch Java in the switch at all.

@@ -1,21 +1,47 @@
 /*
  * Wraps the Java external-temperature kinds from smx/tracker as C# types under one abstract base.
  * Each of the three concrete classes looks up its Java class once and caches a no-argument
- * constructor. They expose no methods beyond creating or wrapping the Java object, so callers
- * choose a kind by choosing which class to construct.
+ * constructor. They expose no methods beyond creating or wrapping the Java object. Callers
+ * choose a kind by constructing one of the classes, or by passing an ExtTempKind value to
+ * ExtTempType.fromKind when the choice is only known at run time.
  */
 using System;
 
 namespace VELNONOR.DeviceInterface
 {
     /// <summary>
-    /// Like the other abstract bases here, it has no Java class of its own and only lets one
-    /// variable hold any of the three kinds.
+    /// Names the three kinds for callers that pick one from a value instead of a class. The
+    /// numbers belong to this enum only and are never passed to Java.
+    /// </summary>
+    public enum ExtTempKind
+    {
+        Null,
+        Air,
+        Material
+    }
+
+    /// <summary>
+    /// Like the other abstract bases here, it has no Java class of its own. It lets one variable
+    /// hold any of the three kinds and creates one of them from an ExtTempKind.
     /// </summary>
     public abstract class ExtTempType : JObject
     {
         public ExtTempType(nint jniInstance) : base(jniInstance) { }
         protected ExtTempType(JConstructor constructor, params object[] args) : base(constructor, args) { }
+        /// <summary>
+        /// Creates a new Java object of the given kind. Only the chosen class is constructed, so
+        /// asking for one kind does not look up the Java classes of the other two.
+        /// </summary>
+        public static ExtTempType fromKind(ExtTempKind kind)
+        {
+            switch (kind)
+            {
+                case ExtTempKind.Null: return new NullExtTemp();
+                case ExtTempKind.Air: return new AirExtTemp();
+                case ExtTempKind.Material: return new MaterialExtTemp();
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown external temperature kind.");
+            }
+        }
     }
 
     public class NullExtTemp : ExtTempType
